The explorer keeps sort preferences for devices, virtual devices, objects and state variables, but it never reads them. Only the Sort button orders the tree, once. The tree is always built in the venue's own order: folder contents as they come, objects by address, state variables by ID. A device added or renamed later lands at the end or stays where it was, even after the user has asked for sorting. Each level of the tree should follow its saved preference when it is first shown, whenever something is added to it and whenever a device is renamed.

Today `Preferences` and `Initialize` only store the `ISortedPreferences` in `_prefs`. The one place that touches it is the private `Sort` method behind the Sort button. It calls `_deviceTree.Sort()` and then writes 1 into `SortNodes`, `SortVirtualDevices`, `SortObjects` and `SortStateVariables`. Nothing ever reads those four values back. So a preference that was saved earlier has no effect when the explorer is filled again, and sorting lasts only until the next change to the tree.

The insertion paths show this. `AddNode` builds a device node and appends it with `(parent == null ? _deviceTree.Nodes : parent.Nodes).Add(tn)`. `MakeGroups` appends a missing folder the same way. `AddObject` walks `obj.Objects.AddressOrderedCollection` and then `obj.StateVariables.IDOrderedCollection`, appending each child. `AddVirtualDevices` follows `node.VirtualDevices`. `NodeNameChanged` only calls `UpdateNode`, which rewrites the text and leaves the node in place.

Here is a concrete case. `SortNodes` is 1 and the root holds "Lobby [12]". A device "Atrium [7]" is added to the venue, so `NodeAdded` calls `AddNode`. It appends the node, and the root reads Lobby, Atrium. With the preference honoured it should read "Atrium [7]", "Lobby [12]". A second case: under an object, the state variables Power (ID 1) and Level (ID 2) come out as "Power [1]", "Level [2]" in ID order. With `SortStateVariables` set they should be "Level [2]", "Power [1]".

The core of the fix is one routine that orders a single level, given its `TreeNodesCollection`. Every place that adds to a level calls it after the add. Another option is to compute an insertion index and insert at the right place, which needs insertion support from the tree collection. That would also leave the build paths in `AddObject` to sort their input collections by hand. Re-ordering after the fact only uses what the file already relies on: enumerating the collection, `Nodes.Add`, and `Remove()` on a node. The same routine then serves building, adding and renaming alike. `NodeRemoving` calls `DisposeNode` before `tn.Remove()`, which suggests `Remove` itself only detaches the node. Taking nodes out and adding them back in a new order should therefore keep them intact, though I still have to check that expansion state survives.

I read the preference values as the Sort button writes them. Nonzero means "by name". Zero means the level keeps the order it was built in, which is the present order. I compare them with `!= 0` rather than through a typed delegate, so the code does not depend on the exact numeric type of the properties. The sort key is the node's `Text`, compared with `StringComparer.CurrentCultureIgnoreCase`. That sorts devices on "Name [Address]" and folders on `DisplayName`, which is probably close to what `_deviceTree.Sort()` does for the button.

Which preference applies depends on what a node stands for, and I find that out from `StorageRef`. `StateVariable` maps to `SortStateVariables`. `Node` and `NodeCollection` map to `SortNodes`, because folders and devices share a level. `VirtualDevice` maps to `SortVirtualDevices`, and it is checked before `Object` because `AddVirtualDevices` passes virtual devices to `AddObject` as objects. Any other `Object` maps to `SortObjects`. A node that is not a `TeltaNexTreeNode`, or has no storage, never asks for its run to be sorted.

A level under an object mixes two kinds, with objects first and state variables after them, and the two preferences can differ. So I split each level into the non-state-variable run and the state-variable run. Each run is sorted by text only when the preference of its first node asks for it. Otherwise it keeps its current order. The two runs are then joined with objects first. That keeps the present shape of objects before state variables. It also means `SortObjects` = 0 with `SortStateVariables` = 1 sorts only the state variables.

`OrderBy` is stable, so equal names keep their relative order. If the result equals the current order, with `SequenceEqual`, nothing is removed or re-added. Adding a device to an already sorted level then only moves anything when it has to, and a level with fewer than two nodes is skipped outright. When `_prefs` is null the routine returns at once. An explorer without preferences therefore behaves exactly as it does now. That includes the scheduler's explorer, which calls `base.Initialize(null, null)`.

The call sites are few. `AddNode` and `MakeGroups` order the level they just appended to. `AddVirtualDevices` orders the virtual devices under the device node, because `AddObject` appends them one at a time. `AddObject` orders its own children before returning, so the ordering applies at every depth of nested objects. Putting the call in `AddVirtualDevices` and `AddObject`, rather than in `AddNode`, matters for subclasses. The scheduler's explorer overrides `AddNode` but still goes through `MakeGroups`, and probably through these helpers, so its trees get ordered the same way.

A rename can move a device out of place when its level is sorted by name. So `NodeNameChanged` finds the device's tree node after `UpdateNode` and re-orders the level it sits in, which is `_deviceTree.Nodes` at the top or the parent node's `Nodes` otherwise. I put this in the private handler and not in `UpdateNode`, because `UpdateNode` is overridden by the scheduler's explorer. The ordering then happens whatever that override does.

Preferences can also arrive after the tree has content. So setting `Preferences`, or passing non-null preferences to `Initialize`, walks the whole tree and orders every level. The walk orders a level first and then recurses into the children of the nodes in their new order. A level whose preference is 0 is left as it is, not restored to address or ID order. Rebuilding that order would mean going back to the venue's collections, and the comment on `Preferences` says so.

The Sort button keeps its behaviour: `_deviceTree.Sort()`, then all four preferences set to 1. Its consequence is now real. Once the preferences say 1, devices added or renamed afterwards take their place by name. I extend the comment on `Sort` and the class summary to say so, and the `AddVirtualDevices` and `AddObject` comments now mention the ordering.

The edge cases I expect are these. First, an empty or single-node level does nothing. Second, a root that mixes folders and devices sorts them together under `SortNodes`. Third, a device whose name changes to sort earlier is moved up. Fourth, a node that is both selected and moved may lose its selection in the tree control; that is probably acceptable, but I still have to try it. Re-sorting a level on every add costs one sort of that level's children. That is cheap for the sizes a venue tree has.

A test should pin down a few things. With `SortNodes` = 1, adding "Lobby [12]" and then "Atrium [7]" gives Atrium before Lobby. With all preferences 0, or with no preferences at all, the order is exactly the insertion order. With only `SortStateVariables` = 1, objects keep address order and stay ahead of state variables, which come out by name. Renaming a device under a sorted folder moves it to its new place. Setting `Preferences` on a filled tree orders the levels whose preference is set and no others.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Foundation.Interfaces;
 using Foundation.Interfaces.Panels;
@@ -12,7 +14,9 @@
     /// <summary>
     /// The venue as a tree: folders, devices and, under each device, its virtual devices, objects and state
     /// variables, with a search box. It follows the venue: devices added are shown where AddNodeNeeded allows it,
-    /// devices removed or renamed are taken out or renamed. Explorers for one purpose override what is shown.
+    /// devices removed or renamed are taken out or renamed. Each level is kept in the order the preferences ask
+    /// for: folders and devices, virtual devices, objects and state variables by name where their preference is
+    /// set. Explorers for one purpose override what is shown.
     /// </summary>
     public class SystemExplorer : UserControl
     {
@@ -70,12 +74,17 @@
         public ISimpleFormHost IHostForm { get; set; }
 
         /// <summary>
-        /// How the tree is sorted.
+        /// How the tree is sorted. Setting it puts the levels of the tree whose preference is set in order by name
+        /// at once; the other levels keep the order they have until they are built again.
         /// </summary>
         public ISortedPreferences Preferences
         {
             get { return _prefs; }
-            set { _prefs = value; }
+            set
+            {
+                _prefs = value;
+                ApplySortPreferences();
+            }
         }
 
         public bool ShowSort
@@ -95,6 +104,7 @@
             if (preferences != null)
             {
                 _prefs = preferences;
+                ApplySortPreferences();
             }
         }
 
@@ -117,7 +127,9 @@
                 UpdateIcon(node, tn);
                 AddVirtualDevices(tn, node);
                 TeltaNexTreeNode parent = FindTreeNode(_deviceTree.Nodes, NodeCollectionManager.Instance.RootNodeCollection.FindCollection(node.ParentPath));
-                (parent == null ? _deviceTree.Nodes : parent.Nodes).Add(tn);
+                TreeNodesCollection level = parent == null ? _deviceTree.Nodes : parent.Nodes;
+                level.Add(tn);
+                ApplySortPreferences(level);
             }
             else if (collection != null)
             {
@@ -153,7 +165,9 @@
                 {
                     group = new TeltaNexTreeNode { StorageRef = collection, Text = collection.DisplayName };
                     UpdateIcon(collection, group);
-                    (parent == null ? _deviceTree.Nodes : parent.Nodes).Add(group);
+                    TreeNodesCollection level = parent == null ? _deviceTree.Nodes : parent.Nodes;
+                    level.Add(group);
+                    ApplySortPreferences(level);
                 }
                 parent = group;
             }
@@ -185,7 +199,7 @@
         }
 
         /// <summary>
-        /// Adds the device's virtual devices under its tree node, as objects.
+        /// Adds the device's virtual devices under its tree node, as objects, in the order the preferences ask for.
         /// </summary>
         protected void AddVirtualDevices(TeltaNexTreeNode tn, Node node)
         {
@@ -193,10 +207,12 @@
             {
                 AddObject(tn, node, vd);
             }
-        }
-
-        /// <summary>
-        /// Adds a tree node for the object under tn, with its objects and state variables; returns it.
+            ApplySortPreferences(tn.Nodes);
+        }
+
+        /// <summary>
+        /// Adds a tree node for the object under tn, with its objects and state variables in the order the
+        /// preferences ask for; returns it.
         /// </summary>
         protected virtual TeltaNexTreeNode AddObject(TeltaNexTreeNode tn, Node node, Object obj)
         {
@@ -213,6 +229,7 @@
             {
                 AddStateVariable(objTreeNode, node, sv);
             }
+            ApplySortPreferences(objTreeNode.Nodes);
             return objTreeNode;
         }
 
@@ -336,6 +353,11 @@
             if (node != null)
             {
                 UpdateNode(node);
+                TeltaNexTreeNode tn = FindTreeNode(_deviceTree.Nodes, node);
+                if (tn != null)
+                {
+                    ApplySortPreferences(tn.Parent == null ? _deviceTree.Nodes : tn.Parent.Nodes);
+                }
             }
         }
 
@@ -380,7 +402,8 @@
         }
 
         /// <summary>
-        /// Sorts every level of the tree by name, and keeps that in the preferences.
+        /// Sorts every level of the tree by name, and keeps that in the preferences, so that what is added to the
+        /// tree or renamed later takes its place by name too.
         /// </summary>
         private void Sort()
         {
@@ -389,6 +412,109 @@
             {
                 _prefs.SortNodes = _prefs.SortVirtualDevices = _prefs.SortObjects = _prefs.SortStateVariables = 1;
             }
+        }
+
+        /// <summary>
+        /// Puts every level of the tree in the order the preferences ask for.
+        /// </summary>
+        protected void ApplySortPreferences()
+        {
+            if (_prefs == null)
+            {
+                return;
+            }
+            ApplySortPreferencesBelow(_deviceTree.Nodes);
+        }
+
+        private void ApplySortPreferencesBelow(TreeNodesCollection nodes)
+        {
+            ApplySortPreferences(nodes);
+            foreach (UltraTreeNode n in nodes)
+            {
+                ApplySortPreferencesBelow(n.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tree nodes of one level in the order the preferences ask for. Objects stay before the state
+        /// variables beside them; each of the two runs is sorted by its text when its preference is set and keeps
+        /// its order when not. Nothing is moved when the level is already in order.
+        /// </summary>
+        protected void ApplySortPreferences(TreeNodesCollection nodes)
+        {
+            if (_prefs == null)
+            {
+                return;
+            }
+            List<UltraTreeNode> current = new List<UltraTreeNode>();
+            foreach (UltraTreeNode n in nodes)
+            {
+                current.Add(n);
+            }
+            if (current.Count < 2)
+            {
+                return;
+            }
+            List<UltraTreeNode> ordered = new List<UltraTreeNode>();
+            ordered.AddRange(SortRun(current.Where(n => !IsStateVariable(n)).ToList()));
+            ordered.AddRange(SortRun(current.Where(IsStateVariable).ToList()));
+            if (ordered.SequenceEqual(current))
+            {
+                return;
+            }
+            foreach (UltraTreeNode n in ordered)
+            {
+                n.Remove();
+            }
+            foreach (UltraTreeNode n in ordered)
+            {
+                nodes.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// The tree nodes of one kind, by their text when the preference of that kind is set, else as they are.
+        /// </summary>
+        private IEnumerable<UltraTreeNode> SortRun(List<UltraTreeNode> run)
+        {
+            if (run.Count < 2 || !SortedByName(run[0]))
+            {
+                return run;
+            }
+            return run.OrderBy(n => n.Text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsStateVariable(UltraTreeNode n)
+        {
+            TeltaNexTreeNode tn = n as TeltaNexTreeNode;
+            return tn != null && tn.StorageRef is StateVariable;
+        }
+
+        /// <summary>
+        /// Whether the preferences ask for tree nodes of this one's kind to be sorted by name: folders and devices,
+        /// virtual devices, objects or state variables.
+        /// </summary>
+        private bool SortedByName(UltraTreeNode n)
+        {
+            TeltaNexTreeNode tn = n as TeltaNexTreeNode;
+            if (_prefs == null || tn == null || tn.StorageRef == null)
+            {
+                return false;
+            }
+            object storage = tn.StorageRef;
+            if (storage is StateVariable)
+            {
+                return _prefs.SortStateVariables != 0;
+            }
+            if (storage is Node || storage is NodeCollection)
+            {
+                return _prefs.SortNodes != 0;
+            }
+            if (storage is VirtualDevice)
+            {
+                return _prefs.SortVirtualDevices != 0;
+            }
+            return storage is Object && _prefs.SortObjects != 0;
         }
 
         protected override void Dispose(bool disposing)
